All seven animation event handlers open with the same check that a settings object is assigned, and in most of them that check is longer than the work it protects. Nothing ties the check to the use of the settings, so the next handler someone adds can easily omit it and fail on a character with no settings. Please state the rule once and have every handler rely on it, so each one reads as what it does. Sounds, call order and the handling of the first-shimmy and zipline flags must stay exactly as they are, including when no settings are assigned.

Each of the seven handlers that forward an animation event begins with the same three lines: compare `_animEventSettings` with null, return, leave a blank line. For the hang impact, jump and pull-finish handlers this preamble guards exactly one call, so most of the body is ceremony and the one informative line comes last.

The repetition is also a weak form of protection. The rule is that an event without settings is ignored, but it exists only as a habit copied from handler to handler. The field can be used directly anywhere, so a new handler that omits the check compiles and works on every character that has settings, then throws a null reference on the first one that does not.

In four handlers the early return has a second, quieter job. Pull-up, release and shimmy write `_isFirstShimmy` after calling the settings, and the fall landing clears `_wasOnZipline` after the extra zipline call. Because the return comes first, none of these writes happens when settings are missing. That is easy to overlook, and any tidying that moves the check has to preserve it.

I want the check in a single private method that takes the work as an `Action<AnimEventSettings>` and runs it only when settings are present. I call it `WithSettings`. Each handler hands it a lambda and uses the `settings` parameter it receives, not the field. The natural way to reach the settings in a handler is then also the guarded way, which a copied `if` can never offer.

The shortest alternative is the null-conditional operator on each call. I don't want it here. `AnimEventSettings` is probably a Unity object, and for those `?.` bypasses Unity's overloaded equality, so a destroyed asset would no longer count as missing. It would also guard only the call and not the flag writes that follow. The helper keeps the `==` comparison, with a short comment so nobody simplifies it later.

Another alternative is to check once when subscribing and skip the subscriptions if there are no settings. That would move the decision from the moment of the event to startup. Today settings assigned in the inspector during play take effect at the next event, and settings destroyed during play are ignored from then on. Both would change, so the check has to stay at event time. A boolean property wrapping the comparison would preserve the timing but still leave seven copies of the `if`, which is the thing I want to be rid of.

The flag writes therefore go inside the lambdas, together with the calls they follow. Putting `_isFirstShimmy = true` after the `WithSettings` call would look harmless, yet it would run without settings as well. The summary on the helper says this outright, because it is the one mistake the new shape still allows.

Take a shimmy with settings assigned, a surface tag of "Metal" and `_isFirstShimmy` true. At present the handler passes "Metal" and true, then sets the flag to false, so a second shimmy passes "Metal" and false. In the new form the lambda makes the same call with the same arguments and clears the flag straight afterwards, so the two shimmies again pass true and then false. A pull-up in between sets the flag back to true in both forms. With settings missing, the present handler returns with the flag still true; in the new one the lambda never runs, and the flag is still true.

The landing case behaves the same way. With `_wasOnZipline` true, a fall speed of 12 and settings present, `HandleFallLandSettings` runs first with 12, then `HandleLandPostZiplineSettings`, then the flag becomes false. The next landing makes only the first call. Without settings neither call is made and the flag stays true, so the pending ride is not consumed. The order inside the lambda is the order of the current body, and the comment explaining it moves along with it.

Exceptions keep their effect on state too. The lambda runs synchronously inside `WithSettings`, on the same stack as the event. If a settings method throws during a pull-up, the exception leaves the handler before the flag is written, which is what happens now. Nothing is deferred or swallowed, and the lambda is not stored anywhere, so capturing `e` does not keep the event data alive beyond the event.

The cost is a little allocation. Each lambda uses the instance, so each event creates a delegate, and the handlers that read `e` also create a small closure object. These handlers already turn `OnPlayAudioClip` into a delegate on every call, so they are not allocation-free today. They respond to jumps, landings and hang moves, not to every frame, so I accept the cost in exchange for the guarantee. In a per-frame method I would decide otherwise. The closure is also created when settings are missing, because it is built before the check, but that case is too rare to shape the code around.

The fall landing gains a level of nesting, since its `if` block now sits inside a lambda body. On its own that handler is not shorter for it. I still convert it, because leaving one handler with its own check would bring back two ways of doing the same thing, and a reader would have to wonder whether the difference is deliberate.

Little else has to move. The handler names and signatures stay, so subscribing and unsubscribing by method name keeps working, and the helper is private. `Action` comes from `System`, which the file must already import for `EventArgs`. The lambdas are expression statements, so they do not depend on what the settings methods return.

Tests should pin down the two modes for every handler. With settings, that means the arguments passed, true then false for consecutive shimmies, true again after a pull-up or a release, and the extra zipline call on only the first landing. Without settings, raising each event should throw nothing and leave both flags alone; assigning settings afterwards and raising a shimmy or a landing shows whether a flag write has slipped outside its lambda. That second group matters most, since it covers the behaviour the old early return provided without saying so.

@@ -69,72 +69,77 @@
 
 		private void HandleFallLandEvent(object sender, FallLandEventArgs e)
 		{
-			if (_animEventSettings == null)
-				return;
+			WithSettings(settings =>
+			{
+				settings.HandleFallLandSettings(e.SurfaceTag, e.FallSpeed, OnPlayAudioClip);
 
-			_animEventSettings.HandleFallLandSettings(e.SurfaceTag, e.FallSpeed, OnPlayAudioClip);
-
-			// The normal landing settings run first; the extra post-zipline settings are added
-			// only on the first landing after a zipline.
-			if (_wasOnZipline)
-			{
-				_animEventSettings.HandleLandPostZiplineSettings(OnPlayAudioClip);
-				_wasOnZipline = false;
-			}
+				// The normal landing settings run first; the extra post-zipline settings are added
+				// only on the first landing after a zipline.
+				if (_wasOnZipline)
+				{
+					settings.HandleLandPostZiplineSettings(OnPlayAudioClip);
+					_wasOnZipline = false;
+				}
+			});
 		}
 
 		private void HandleHangImpactEvent(object sender, HangTypeEventArgs e)
 		{
-			if (_animEventSettings == null)
-				return;
-
-			_animEventSettings.HandleHangImpactSettings(e.HangSurfaceTag, OnPlayAudioClip);
+			WithSettings(settings => settings.HandleHangImpactSettings(e.HangSurfaceTag, OnPlayAudioClip));
 		}
 
 		private void HandleHangPullUpEvent(object sender, EventArgs e)
 		{
-			if (_animEventSettings == null)
-				return;
+			WithSettings(settings =>
+			{
+				settings.HandleHangPullUpSettings(OnPlayAudioClip);
 
-			_animEventSettings.HandleHangPullUpSettings(OnPlayAudioClip);
-
-			_isFirstShimmy = true;
+				_isFirstShimmy = true;
+			});
 		}
 
 		private void HandleHangReleaseEvent(object sender, EventArgs e)
 		{
-			if (_animEventSettings == null)
-				return;
+			WithSettings(settings =>
+			{
+				settings.HandleHangReleaseSettings(OnPlayAudioClip);
 
-			_animEventSettings.HandleHangReleaseSettings(OnPlayAudioClip);
-
-			_isFirstShimmy = true;
+				_isFirstShimmy = true;
+			});
 		}
 
 		private void HandleHangStartShimmyEvent(object sender, HangTypeEventArgs e)
 		{
-			if (_animEventSettings == null)
-				return;
+			WithSettings(settings =>
+			{
+				settings.HandleHangStartShimmySettings(e.HangSurfaceTag, _isFirstShimmy, OnPlayAudioClip);
 
-			_animEventSettings.HandleHangStartShimmySettings(e.HangSurfaceTag, _isFirstShimmy, OnPlayAudioClip);
-
-			_isFirstShimmy = false;
+				_isFirstShimmy = false;
+			});
 		}
 
 		private void HandleStartJumpEvent(object sender, EventArgs e)
 		{
-			if (_animEventSettings == null)
-				return;
-
-			_animEventSettings.HandleStartJumpSettings(OnPlayAudioClip);
+			WithSettings(settings => settings.HandleStartJumpSettings(OnPlayAudioClip));
 		}
 
 		private void HandlePullFinishEvent(object sender, EventArgs e)
 		{
+			WithSettings(settings => settings.HandlePullFinishSettings(OnPlayAudioClip));
+		}
+
+		/// <summary>
+		/// Runs the action on the settings object, or does nothing when none is assigned. Anything
+		/// that must not happen without settings, such as changing a flag, belongs inside the action.
+		/// </summary>
+		private void WithSettings(Action<AnimEventSettings> action)
+		{
+			// Compared with == rather than ?., which would bypass Unity's own null check for
+			// destroyed objects.
 			if (_animEventSettings == null)
 				return;
 
-			_animEventSettings.HandlePullFinishSettings(OnPlayAudioClip);
+			action(_animEventSettings);
 		}
 
 		private void HandleMotionStateActivatedEvent(ICharacterMotionState state)
